The ping tests can pass when the ping search is wrong. The round-trip test has only two servers and the second is always the faster, so picking whichever server was pinged last would satisfy it. The three-answer test checks only that pinging has ended, so leaving a server too early goes unnoticed. The request test may read a later packet than the first, and fails unclearly when none arrives. Nothing covers a list where only some servers are unreachable. These tests should fail whenever the choice, the handover or the request is wrong, and every existing check should stay.

The round-trip test claims that the lowest round trip wins, not the first. What it feeds in is 300 ms for the first server and 30 ms for the second, and it expects index 1. That rules out "always take the first", but not "always take the last", since the last server pinged is also the fastest. The stated rule and the proven rule differ, and the gap sits exactly where a selection bug would be likely: a best value overwritten on every turn.

The cause is the choice of data, not the mechanism. Answering a server and then ticking 11 seconds to pass its 10 second window is a sound way to move the search along, so I keep that and change what goes through it. Three servers are the smallest number that lets the winner stand first, in the middle and last. One body with three rows of data says this better than three copied methods, and a failing row shows at once which position breaks.

I pick the rows with some care. With 30, 300 and 150 the answer must be index 0. A search that keeps the last server gives 2. A search that compares each server only with the one before it, instead of with the best so far, also ends on 2, because 150 is lower than 300. With 150, 30 and 300 the answer is 1, and with 300, 150 and 30 it is 2. If the index happens to start at zero, the first row alone could pass without any choice being made, but the other two rows could not.

The present data shows the weakness directly. Under 300 and 30, a correct search gives 1 and a last-wins search gives 1, so the test cannot tell them apart. Under 30, 300 and 150, the correct search gives 0 and the last-wins search gives 2, so the assertion on the best index fails as it should. I keep 300 as the largest value, so nothing is subtracted from the timestamp that the test does not already subtract today.

I also want the check that pinging is in progress to hold before every server is answered, not only once at the start. A search that gives up after the second of three servers would otherwise still produce the right index whenever the winner is among the first two. The check that follows the search, that pinging is no longer in progress, stays, and so does the check on the final state.

The test for a server that answers all three pings has a similar hole. It runs two servers through three replies each with ticks of 0.1 seconds, then asserts that pinging is over. That total is far below 10 seconds, so it does prove that nobody waits out the window. But a search that moves on after one reply would have finished both servers after two replies, and the final assertion would still hold. Asserting that pinging is in progress before each of the six replies closes this: in the one-reply case the check fails inside the first server's loop, where the old form passes to the end.

The request test has a fault in its own reading loop. The outer loop stops once a packet is there, but the inner loop goes on servicing events and assigns the packet again for every receive. If two packets are waiting, the second replaces the first, and the assertions then speak about a message the test did not mean to examine. Stopping the inner loop on the first packet makes both loops agree. The assignment itself can remain as it is, because the event is still set whenever the loop body runs.

The same test has no guard for the case where all 200 rounds go by with nothing received. The null packet then goes straight to the call that opens it, and the failure probably surfaces as some exception from there instead of as a plain statement that no ping arrived. An assertion that the packet is not null, placed before it is opened, names the actual fault. I leave the number of rounds alone, since the loop's patience is not what is wrong.

The last gap is the mixed list. The existing test covers a list in which every server is unreachable, expects it to be emptied and expects one failure event. The comment above it also says that unreachable servers are dropped from the shared list, which matters most when others remain. I add a case with one bad address followed by two loopback ones, answered at 300 and 30 ms. It should raise no failure event, leave the two good addresses in the list, and finish with index 1.

That index deserves a thought. If the dropped server were still counted, the result would be 2, which lies past the end of a list of two. I infer that the index refers to the shortened list, because the list is shared and a caller would have to look the server up in it. How the connection code keeps its position after a removal still has to be checked against this case, but any other value would be of no use to whoever reads it.

Three tests now need to answer a ping with a given round trip, so a small helper that subtracts it from the current timestamp and hands over the sealed reply is worth having. It keeps the intent readable and leaves the reply builder untouched. I considered building the delay into the reply builder itself, but that one takes the echoed timestamp, which is what a server really sends back, and I prefer it to stay that literal. Everything here is confined to the tests, so no shipped behaviour moves.

@@ -14,6 +14,11 @@
             return list;
         }
 
+        // Answers the server being pinged now, as if its reply had taken roundTrip ms.
+        static void AnswerPing(TTServerConnection conn, ulong roundTrip) {
+            conn.HandleNetMesage(PingReply(conn, conn.GetTimeStampInMS() - roundTrip));
+        }
+
         // A ping reply as a server sends it: the request's timestamp echoed back, sealed under the connection's key.
         static byte[] PingReply(TTServerConnection conn, ulong echoedTimestamp) {
             var b = new FlatBufferBuilder(64);
@@ -24,19 +29,22 @@
             return MBedCrypto.Seal(conn.serverWriteKey, 0, b.SizedByteArray());
         }
 
-        // Servers are pinged in turn (each for up to 10 s); the lowest round trip wins, not the first.
-        [Fact]
-        public void PicksTheServerWithTheLowestRoundTrip() {
+        // Servers are pinged in turn (each for up to 10 s); the lowest round trip wins, wherever it stands in the list.
+        [Theory]
+        [InlineData(30UL, 300UL, 150UL, 0)]
+        [InlineData(150UL, 30UL, 300UL, 1)]
+        [InlineData(300UL, 150UL, 30UL, 2)]
+        public void PicksTheServerWithTheLowestRoundTrip(ulong first, ulong second, ulong third, int best) {
             var conn = new TTServerConnection();
-            conn.FindBestServerFromPing(Servers("127.0.0.1", "127.0.0.1"));
-            Assert.True(conn.pingInProgress);
+            conn.FindBestServerFromPing(Servers("127.0.0.1", "127.0.0.1", "127.0.0.1"));
 
-            conn.HandleNetMesage(PingReply(conn, conn.GetTimeStampInMS() - 300));
-            conn.Tick(11f);
-            conn.HandleNetMesage(PingReply(conn, conn.GetTimeStampInMS() - 30));
-            conn.Tick(11f);
+            foreach (var roundTrip in new[] { first, second, third }) {
+                Assert.True(conn.pingInProgress);
+                AnswerPing(conn, roundTrip);
+                conn.Tick(11f);
+            }
 
-            Assert.Equal(1, conn.bestServerIndex);
+            Assert.Equal(best, conn.bestServerIndex);
             Assert.False(conn.pingInProgress);
             Assert.IsType<NullServerState>(conn.state);
         }
@@ -50,7 +58,9 @@
             for (int server = 0; server < 2; server++) {
                 for (int ping = 0; ping < 3; ping++) {
                     conn.Tick(0.1f);
-                    conn.HandleNetMesage(PingReply(conn, conn.GetTimeStampInMS() - 30));
+                    // Fewer than three answers must not end the search.
+                    Assert.True(conn.pingInProgress);
+                    AnswerPing(conn, 30);
                 }
                 conn.Tick(0.1f);
             }
@@ -71,11 +81,12 @@
                 for (int i = 0; i < 200 && packet == null; i++) {
                     conn.Tick(0.01f);
                     ENetEvent e;
-                    while (server.Service(5, out e)) {
+                    while (packet == null && server.Service(5, out e)) {
                         if (e.type == ENetEventType.RECEIVE) packet = e.packet;
                     }
                 }
 
+                Assert.NotNull(packet);
                 var msg = NetMessage.GetRootAsNetMessage(new ByteBuffer(MBedCrypto.Open(conn.clientWriteKey, packet)));
                 Assert.Equal(TTServerConnection.MESSAGE_VERSION, msg.Version);
                 Assert.Equal(NetMessageType.NetMatchPingRequest, msg.Message(0).Value.MessageType);
@@ -83,6 +94,27 @@
                 Assert.Equal("TITONv0.10.3", ping.Version);
                 Assert.InRange(conn.GetTimeStampInMS() - ping.Timestamp, 0UL, 5000UL);
             }
+        }
+
+        // An unreachable server does not stop the search: the others are pinged, and the best index points into the shortened list.
+        [Fact]
+        public void UnreachableServerIsDroppedAndTheOthersArePinged() {
+            var conn = new TTServerConnection();
+            var events = new List<eServerConnectionEvent>();
+            conn.OnServerEvent += (e, s) => events.Add(e);
+            var servers = Servers("999.1.1.1", "127.0.0.1", "127.0.0.1");
+
+            conn.FindBestServerFromPing(servers);
+            foreach (var roundTrip in new[] { 300UL, 30UL }) {
+                Assert.True(conn.pingInProgress);
+                AnswerPing(conn, roundTrip);
+                conn.Tick(11f);
+            }
+
+            Assert.DoesNotContain(eServerConnectionEvent.FailedToConnect, events);
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.1" }, servers.ConvertAll(s => s.serverAddress));
+            Assert.Equal(1, conn.bestServerIndex);
+            Assert.False(conn.pingInProgress);
         }
 
         // Servers that cannot be connected to are dropped from the shared list; none left is a failure.
